Creating a slideup impression or click event fails with an ArgumentException when the slideup has neither a campaign id nor a card id, or when both are blank. Callers already expect to get an event back and check whether its data is empty before recording it, so that check never gets a chance to work and an ordinary slideup without ids breaks its caller. Both kinds of event should come back with empty data in that case. Slideups that do have an id must produce exactly the data they produce today, with the campaign id still winning.

The two slideup factories, CreateSlideupImpression and CreateSlideupClick, share a shape. Each starts with a JProperty variable called container set to null, fills it from the campaign id if that is not blank, otherwise from the card id if that is not blank, and then passes new JObject(container) to the event. Nothing handles the third outcome, where both ids are null, empty or whitespace and container is still null when it reaches the JObject constructor.

That third outcome is where it breaks. The static type of container is JProperty, so the call binds to the JObject constructor that takes a single object as content. The constructor does not read a null there as "no content". The library wraps it in a null JValue and tries to add that as a child, and a JObject accepts only properties as children. The result is an ArgumentException saying a JValue cannot be added to a JObject, thrown before any event exists.

This matters because the calling side is clearly written for a different result. The slideup model calls CreateSlideupImpression(CampaignId, CardId) and then tests that the event is not null and that the Count of its Data is not zero. That second test only makes sense if an event with an empty data object is a possible answer, and today it never is: the factory either gives one property or throws. The caller's check is sound and the factory does not hold up its half.

Take the inputs null and null for the impression. Under the present lines both IsNullOrWhiteSpace checks reject their argument, container stays null, and new JObject(container) throws. Under the new lines the same two checks reject the arguments, and the data becomes a plain new JObject() with no properties. The event comes back with the code held in UserActionEventDataType_Slideup_Impression, and the caller's Count test sees zero and skips it.

Now take "camp-1" and "card-9". Today the first branch wins and the data is {"campaign_ids":["camp-1"]}, with the card id dropped. The new lines give the same object, because the campaign check still comes first and returns at once. With a campaign id of "  " and a card id of "card-9", both versions fall through to the second check and give {"card_ids":["card-9"]}. So only the case that throws at present changes.

I considered returning null from the factories when there is no id, since the impression caller also tests for null. That would satisfy that one caller, but it makes a harsher contract for any other: reading Data on the result would then fail with a null reference. The Count test points to empty data as the intended signal, and an event object that always exists is the easier promise to keep for both factories.

I also considered leaving the factories alone and having the caller check the ids first. That would repeat the blank test and the precedence rule outside the place that owns them, and it would leave the same trap for the next caller. The factories already decide which id counts, so they should also decide what it means when none does.

The smallest repair would be a conditional on container in each return statement. It works, but the two bodies are already the same apart from the type code, which is how one gap came to exist twice. I would rather have one private method choose the data, so the fallback is written once and an impression and a click for the same slideup cannot drift apart. The method is CreateSlideupData, and each factory reduces to naming its type code and passing the ids through.

Inside that method I return as soon as an id is found instead of carrying a nullable property down to a shared constructor call. The null variable is the root of the trouble: it lets "nothing chosen" travel to a place that cannot take it. With early returns every JObject is built either from a real property or from nothing at all, and the last line states the empty case openly. A short comment there explains why a null must not be handed to the constructor, because the shorter form looks harmless.

The JSON must not move for slideups that have an id. The keys stay "campaign_ids" and "card_ids", each still holds a JArray with exactly one string, and the id goes in as it was given, without trimming. An id such as " camp-1 " therefore keeps its spaces, as it does now. Whatever reads these payloads on the server should see no difference.

There is one thing to be careful about with the empty case. The Data member has EmitDefaultValue set to false, but an empty JObject is not null, so it would most likely be written as an empty "d" object if someone records such an event. For impressions the caller's Count test prevents that. The click caller most probably has the same test, but that still has to be checked. If it does not, the click would be recorded without an id rather than failing, which is a matter for that caller to settle.

For that reason I want the contract in the documentation and not only in the behaviour. The impression factory has a summary and an empty returns tag, and the click factory has no documentation at all. Both should say that blank ids are allowed, that the card id is used only when there is no campaign id, and that the data is empty when neither can be used. The summary on Data should mention the empty object too, since that is the property callers inspect.

The comments about precedence also need to move. They sit just above the return statements and explain the choice made in the branches; once the branches live in the shared method, the explanation belongs there. The present remark that one of the two keys is sent also stops being accurate on its own, because there is now a valid result with neither key, so I word it as at most one.

A test should call both factories with null and null, with an empty string and with whitespace, and assert that an event comes back, that its Name is the matching impression or click code, and that Data has no properties. It should also pin the campaign id alone, the card id alone, both together, and a blank campaign id beside a real card id, comparing the whole JSON object each time. Those last cases guard the payload and the precedence, which must stay as they are.

@@ -207,7 +207,8 @@
         }
 
         /// <summary>
-        /// Getter-Setter events eventObjectData
+        /// Getter-Setter events eventObjectData. The object is empty when the event has nothing to
+        /// refer to, as with a slideup that has neither a campaign id nor a card id.
         /// </summary>
         [DataMember(Name = "d", EmitDefaultValue = false)]
         public JObject Data
@@ -309,41 +310,27 @@
         }
 
         /// <summary>
-        /// Creates a slideup impression event
-        /// </summary>
-        /// <param name="campaignId">campaign id</param>
-        /// <param name="cardId">card id</param>
-        /// <returns></returns>
+        /// Creates a slideup impression event. A slideup without any id still gives an event, but
+        /// one with empty data, so that the caller can check for it and skip recording.
+        /// </summary>
+        /// <param name="campaignId">campaign id, may be null or blank</param>
+        /// <param name="cardId">card id, used only when there is no campaign id; may be null or blank</param>
+        /// <returns>the event; its data is empty when both ids are null or blank</returns>
         public static AnalyticsEvent CreateSlideupImpression(string campaignId, string cardId)
         {
-            JProperty container = null;
-            if (!string.IsNullOrWhiteSpace(campaignId))
-            {
-                container = new JProperty("campaign_ids", new JArray(campaignId));
-            }
-            else if (!string.IsNullOrWhiteSpace(cardId))
-            {
-                container = new JProperty("card_ids", new JArray(cardId));
-            }
-            // A campaign id takes precedence: when both ids are given, only "campaign_ids" is sent
-            // and the card id is dropped. Each list holds exactly one id.
-            return new AnalyticsEvent(UserActionEventDataType_Slideup_Impression, new JObject(container));
-        }
-
+            return new AnalyticsEvent(UserActionEventDataType_Slideup_Impression, CreateSlideupData(campaignId, cardId));
+        }
+
+        /// <summary>
+        /// Creates a slideup click event. The ids are treated as for the impression: a slideup
+        /// without any id gives an event with empty data.
+        /// </summary>
+        /// <param name="campaignId">campaign id, may be null or blank</param>
+        /// <param name="cardId">card id, used only when there is no campaign id; may be null or blank</param>
+        /// <returns>the event; its data is empty when both ids are null or blank</returns>
         public static AnalyticsEvent CreateSlideupClick(string campaignId, string cardId)
         {
-            JProperty container = null;
-            if (!string.IsNullOrWhiteSpace(campaignId))
-            {
-                container = new JProperty("campaign_ids", new JArray(campaignId));
-            }
-            else if (!string.IsNullOrWhiteSpace(cardId))
-            {
-                container = new JProperty("card_ids", new JArray(cardId));
-            }
-            // Same precedence as the impression: a campaign id wins over a card id, and only one
-            // of the two keys is sent, under the slideup click code "sc".
-            return new AnalyticsEvent(UserActionEventDataType_Slideup_Click, new JObject(container));
+            return new AnalyticsEvent(UserActionEventDataType_Slideup_Click, CreateSlideupData(campaignId, cardId));
         }
 
         public static AnalyticsEvent CreateFeedDisplayedEvent()
@@ -374,6 +361,32 @@
             // The increment is sent as {"key":..., "value":...}. For key "x" and value 3 this
             // gives {"key":"x","value":3}. Negative values pass through unchanged.
             return new AnalyticsEvent(UserActionEventDataType_Int, new JObject(new JProperty("key", key), new JProperty("value", value)));
+        }
+
+        /// <summary>
+        /// Builds the data shared by slideup impressions and clicks
+        /// </summary>
+        /// <param name="campaignId">campaign id, may be null or blank</param>
+        /// <param name="cardId">card id, may be null or blank</param>
+        /// <returns>an object with at most one id list, empty when neither id can be used</returns>
+        private static JObject CreateSlideupData(string campaignId, string cardId)
+        {
+            // A campaign id takes precedence: when both ids are given, only "campaign_ids" is sent
+            // and the card id is dropped. Each list holds exactly one id.
+            if (!string.IsNullOrWhiteSpace(campaignId))
+            {
+                return new JObject(new JProperty("campaign_ids", new JArray(campaignId)));
+            }
+
+            if (!string.IsNullOrWhiteSpace(cardId))
+            {
+                return new JObject(new JProperty("card_ids", new JArray(cardId)));
+            }
+
+            // The empty object is built without arguments on purpose. A null property passed to
+            // the JObject constructor is taken as a null value, which an object cannot hold, and
+            // throws an ArgumentException.
+            return new JObject();
         }
 
         private static class UserActionEventData
